The organisation-join collector spells out the cancellation gap text twice, once for the early check and once in the cancellation handler. It also maps presence to Registered or NotRegistered in three separate ways. A wording change could make the two cancellation paths disagree, and a new source could map presence differently. The text and the mapping should each live in one place, with every result unchanged.

Collect turns each of its three sources into a registration state, but each source does it its own way. The cloud tenant uses an inline ternary on whether the JoinInfo key exists and has subkeys. The local domain uses a second inline ternary on the cast PartOfDomain bool, written inside the object initializer. The MDM source declares an OrganisationRegistrationState variable set to NotRegistered and overwrites it with Registered inside the enrollment loop. So the Registered/NotRegistered mapping is written three times. The literal "Organisation join collection was cancelled." also appears twice: in the early IsCancellationRequested return and in the OperationCanceledException handler. The comment by the early check says the catch "returns the same gap text", but nothing enforces that. The two copies only agree because they were typed the same way.

I want a small private StateOf(bool) helper and a private CancelledLimitation constant. Each source then only answers a yes/no question, and the enum is chosen in one place. I also considered splitting each source into its own reader method. That would move the cancellation checks and the early domain gap return across method boundaries. It is a bigger change than the duplication calls for and makes the control flow harder to follow. With the helper, the body of Collect keeps its shape and the three sources still read top to bottom.

The MDM loop needs care. Today it never resets to NotRegistered once a subkey with a non-blank string ProviderID is found, and it keeps opening the remaining subkeys. I keep that: the loop sets a bool enrolled to true and never clears it. I do not add a break, because a failure opening a later subkey currently sends the whole run to the generic gap, and stopping early would change that. The comment that describes the starting value and the flip has to be rewritten for the bool. The domain cast stays behind the existing `is bool` check, so StateOf((bool)partOfDomain) still cannot throw.

Nothing a caller sees changes. The rule that consumes the snapshot reads Readable, Limitation and the three states, and all of them get the same values. Take a machine whose JoinInfo key has no subkeys and where PartOfDomain reads true. Today that gives CloudTenant NotRegistered and LocalDomain Registered, and after the change StateOf(false) and StateOf(true) give exactly the same. With no Enrollments key, enrolled stays false and MdmEnrollment is NotRegistered, as before. With an already cancelled token, the early return yields Readable false and the same cancellation text, now read from the constant.

A test should check that both cancellation paths produce identical Limitation text. One pre-cancelled token hits the early return, and a cancellation between sources goes through the handler. A second test should check that StateOf maps true to Registered and false to NotRegistered. That keeps all three sources tied to one mapping.

@@ -64,13 +64,13 @@
         {
             // Checked before any registry or WMI access, so an already cancelled token costs
             // nothing. Later checks throw instead, and the catch below returns the same gap text.
-            if (token.IsCancellationRequested) return OrganisationJoinSnapshot.Gap("Organisation join collection was cancelled.");
+            if (token.IsCancellationRequested) return OrganisationJoinSnapshot.Gap(CancelledLimitation);
             try
             {
                 OrganisationRegistrationState cloud;
                 // A missing or empty JoinInfo key means no cloud join.
                 using (RegistryKey joinInfo = Registry.LocalMachine.OpenSubKey(JoinInfoPath, false))
-                    cloud = joinInfo != null && joinInfo.SubKeyCount > 0 ? OrganisationRegistrationState.Registered : OrganisationRegistrationState.NotRegistered;
+                    cloud = StateOf(joinInfo != null && joinInfo.SubKeyCount > 0);
                 // Throwing here jumps to the OperationCanceledException handler, which returns the
                 // cancelled gap instead of a partial snapshot.
                 token.ThrowIfCancellationRequested();
@@ -84,30 +84,43 @@
                 // cast to bool further down cannot throw.
                 if (!(partOfDomain is bool)) return OrganisationJoinSnapshot.Gap("The local domain membership was not readable.");
                 token.ThrowIfCancellationRequested();
-                // Starts as NotRegistered and flips on the first subkey whose ProviderID is a
-                // non-blank string. Later subkeys cannot flip it back, and a missing Enrollments
+                // Starts false and becomes true on the first subkey whose ProviderID is a
+                // non-blank string. Later subkeys cannot set it back, and a missing Enrollments
                 // key leaves the default.
-                OrganisationRegistrationState mdm = OrganisationRegistrationState.NotRegistered;
+                bool enrolled = false;
                 // Any enrollment with a provider counts; blank or non-string ProviderID values do not.
                 using (RegistryKey enrollments = Registry.LocalMachine.OpenSubKey(EnrollmentsPath, false))
                     if (enrollments != null)
                         foreach (string name in enrollments.GetSubKeyNames())
                             using (RegistryKey enrollment = enrollments.OpenSubKey(name, false))
                                 if (enrollment != null && !string.IsNullOrWhiteSpace(enrollment.GetValue("ProviderID", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string))
-                                    mdm = OrganisationRegistrationState.Registered;
+                                    enrolled = true;
                 // Reached only after all three sources were read; the domain state is derived from
                 // the bool that was checked above.
                 return new OrganisationJoinSnapshot
                 {
                     Readable = true,
                     CloudTenant = cloud,
-                    LocalDomain = (bool)partOfDomain ? OrganisationRegistrationState.Registered : OrganisationRegistrationState.NotRegistered,
-                    MdmEnrollment = mdm,
+                    LocalDomain = StateOf((bool)partOfDomain),
+                    MdmEnrollment = StateOf(enrolled),
                     Limitation = "Only aggregate registration states were kept; tenant, domain, account and enrollment identifiers were not exported."
                 };
             }
-            catch (OperationCanceledException) { return OrganisationJoinSnapshot.Gap("Organisation join collection was cancelled."); }
+            catch (OperationCanceledException) { return OrganisationJoinSnapshot.Gap(CancelledLimitation); }
             catch (Exception) { return OrganisationJoinSnapshot.Gap("Organisation join evidence could not be read."); }
+        }
+
+        /// <summary>
+        /// Gap text shared by the early cancellation check and the cancellation handler.
+        /// </summary>
+        private const string CancelledLimitation = "Organisation join collection was cancelled.";
+
+        /// <summary>
+        /// Maps a presence test onto the two registration states used by all three sources.
+        /// </summary>
+        private static OrganisationRegistrationState StateOf(bool registered)
+        {
+            return registered ? OrganisationRegistrationState.Registered : OrganisationRegistrationState.NotRegistered;
         }
     }
 }
